The small crane's arm does not reliably end up where it is told to go. A surface near the end of its reach can send it past its full swing. On the way down it is frozen after a fixed time, a little short of the target by an amount that varies with frame rate. On the way up, rotation unlocks while the arm is still slightly lowered.

The arm should stay within full reach, land on its target, and be fully raised before the crane can turn. Keep today's pace as the minimum; a long swing may take slightly longer, but the crane must never hang.

The routine works with two numbers: magnetTargetDistance, which it sets, and _magnetCurrentDistance, which DoCranePickup moves toward the target. Everything visible follows from the second one, since the crank turns by 85 * zeroToOnePercent * 4 and the arm turns by the same fraction. So if the current distance goes too far, or stops too early, the whole crane is in the wrong pose.

The first fault is in how the target is set after a hit. The code adds the current distance, the hit distance and an offset, and assigns the sum without any limit. The branch for a miss uses magnetMaxDistance, so that value is clearly meant to be the deepest the arm goes. A hit close to the end of the ray, plus the offset, goes beyond it.

Take a maximum of 2, a starting distance of 0, a hit at 1.9 and an offset of 0.2. The present lines set a target of 2.1. Assuming magnetMaxDistanceDivisor is one over the maximum, as its name and use suggest, the fraction heads for 1.05 and the crank for 357 degrees instead of 340. With the sum capped at magnetMaxDistance, the target is 2 and the crank ends at 340. The example already in the comment, a hit at 1.2 giving 1.4, is unchanged for that maximum, but I want the comment to say that the cap exists.

The second fault is the way a swing ends. Each update lerps by Time.deltaTime * 8, which covers a share of the remaining distance and so only approaches the target. The routine then waits 0.4 seconds and copies the current distance into the target, which makes the shortfall permanent for the rest of the grab or drop.

With a target of 1.4 and a start at 0, sixty updates a second cover about 0.133 of the remainder each time. After 24 updates roughly 3 percent is left, so the arm freezes near 1.355. At twenty updates a second the share is 0.4, and eight updates bring it to about 1.376. The same press of the same crane therefore gives different depths depending on how smoothly the game runs, and neither is the depth that was asked for.

The raise has the same weakness at the other end. It sets the target to 0, waits 0.6 seconds, marks the crane as stopped and clears _rotationLocked. From 1.355 at sixty updates a second, about 0.008 is still left at that point. That is small, but it is a pose that is not quite up when the crane becomes free to turn, and the next routine adds whatever is left into its own target.

Simply lengthening the two waits would be the smallest change, but it leaves the result tied to frame rate and slows every use of the crane. Raising the ease speed makes the motion snappier without ever making it arrive. Assigning the target to the current distance when the wait ends would be exact, but the arm would visibly jump. I prefer to make the motion itself finish, and to have the routine wait for that.

To make it finish, I keep the existing lerp at 8 and follow it with Mathf.MoveTowards at a steady 0.5 per second. While the arm is far away the easing dominates, so the swing keeps its character. Near the end the creep takes over, and MoveTowards returns the target itself once it is within one step. At sixty updates a second a travel of 1.4 then completes in 23 updates, about 0.38 seconds. At twenty it takes 7 updates, or 0.35 seconds. Both end on 1.4, and both fit in the time the routine already spends.

The routine then needs to ask whether a swing is over instead of only counting time. I keep 0.4 and 0.6 seconds as minimum durations, because a short move would otherwise finish at once and change the rhythm of the crane. A travel of 2 at sixty updates a second needs 25 updates, roughly 0.42 seconds, so that swing runs a frame or so longer than the present wait. That is the only pacing difference I expect in ordinary use, and it is the price of actually arriving.

Waiting for arrival brings one new risk: if something stops the arm from moving, an open-ended wait would keep _rotationLocked set forever. I therefore cap a swing at 1.5 seconds. When the cap is hit on the way down, the existing assignment of the current distance to the target still freezes the arm where it is, which is today's behaviour and the reason to keep that line. When it is hit on the way up, the routine carries on and unlocks the crane, again as it does now.

The wait is a loop in the routine that yields null and adds Time.deltaTime, with one small check shared by both swings. I considered a nested coroutine, but that would add a second thing to stop if the crane's routine is ever cancelled, and a loop avoids the question. Like WaitForSeconds, the accumulated time follows scaled time, so a paused game pauses the swing and its limit together.

The comments have to move with the code. The header says the arm moves for a fixed 0.4 seconds and freezes wherever it got to, and the note after the wait says the same; both would become untrue. The header should describe the limit on depth, the minimum times and the cut-off, so that the next reader does not take 0.4 seconds for the whole story.

A play-mode test should pin the outcome and not the curve. With a surface at 1.9, an offset of 0.2 and a maximum of 2, the distance should never exceed 2. With a target of 1.4, the stopping distance should be 1.4 at both a high and a low frame rate. After the raise, the distance should be 0 by the time _rotationLocked is cleared. One more case should hold the arm still and check that the routine still ends. The creep speed of 0.5 is a matter of feel, so it is worth watching once in the game.

@@ -1,9 +1,11 @@
 /*
  * Drives the small crane, whose arm swings down instead of lowering a string. Its routine casts a
- * single ray to set a target depth, lets the arm move for a fixed 0.4 seconds, and freezes it
- * wherever it got to. It then drops or grabs cargo at cargoSpot and raises the arm. Each frame,
- * DoCranePickup eases the distance toward its target and turns the arm and crank by the fraction
- * reached.
+ * single ray to set a target depth, never deeper than the arm's full reach, and lets the arm swing
+ * until it gets there. It then drops or grabs cargo at cargoSpot and raises the arm all the way
+ * before the crane may rotate again. A swing takes at least 0.4 seconds down and 0.6 seconds up.
+ * It is given up after a time limit, so that an arm that cannot arrive never blocks the crane.
+ * Each frame, DoCranePickup eases the distance toward its target, with a small steady creep that
+ * makes it arrive, and turns the arm and crank by the fraction reached.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +19,17 @@
 	private float _armMaxRotation;
 	public Transform cargoSpot;
 	public Transform rayTransform;
+
+	// Share of the remaining distance that the arm covers per second while easing.
+	private const float _armEaseSpeed = 8f;
+	// Steady speed added to the easing, in distance per second. It only shows near the target.
+	private const float _armCreepSpeed = 0.5f;
+
+	// Shortest duration of each swing in seconds, even if the arm arrives earlier.
+	private const float _swingDownMinTime = 0.4f;
+	private const float _swingUpMinTime = 0.6f;
+	// Longest duration of any swing in seconds, even if the arm has not arrived.
+	private const float _swingTimeLimit = 1.5f;
 
 	protected override void Start() {
 		base.Start();
@@ -48,20 +61,27 @@
 
 			float percent = _magnetCurrentDistance * magnetMaxDistanceDivisor;
 			// The fraction times the maximum is just the current distance. So with a current
-			// distance of 0, a hit at 1.2 and an offset of 0.2, the target is 1.4.
+			// distance of 0, a hit at 1.2 and an offset of 0.2, the wanted distance is 1.4.
 			float change = percent * magnetMaxDistance + hit.distance + offsetForEmptyCargo;
 
-			magnetTargetDistance = change;
+			// A hit near the end of the ray plus the offset can lie beyond the full reach. The arm
+			// must not swing further than it does when nothing is hit. So with a maximum of 2, a
+			// hit at 1.9 and an offset of 0.2, the target is 2 and not 2.1.
+			magnetTargetDistance = Mathf.Min(change, magnetMaxDistance);
 
 
 		} else {
 			magnetTargetDistance = magnetMaxDistance;
 		}
 
-		yield return new WaitForSeconds(0.4f);
+		float swingTime = 0f;
+		while(!IsSwingFinished(swingTime, _swingDownMinTime)) {
+			yield return null;
+			swingTime += Time.deltaTime;
+		}
 
-		// Whatever distance was reached after 0.4 seconds becomes the stopping point, even if the
-		// target was not met.
+		// Normally the arm is on its target by now. If the time limit ended the swing first,
+		// whatever distance was reached becomes the stopping point.
 		magnetTargetDistance = _magnetCurrentDistance;
 		_currentCraneState = CraneState.Stopped;
 
@@ -110,7 +130,13 @@
 		magnetTargetDistance = 0;
 		_currentCraneState = CraneState.Up;
 
-		yield return new WaitForSeconds(0.6f);
+		// The rotation stays locked until the arm is fully raised.
+		swingTime = 0f;
+		while(!IsSwingFinished(swingTime, _swingUpMinTime)) {
+			yield return null;
+			swingTime += Time.deltaTime;
+		}
+
 		_currentCraneState = CraneState.Stopped;
 
 		_rotationLocked = false;
@@ -122,7 +148,10 @@
 		// swings.
 		magnet.rotation = Quaternion.Euler(Vector3.down) * craneRotationTransform.rotation;
 
-		_magnetCurrentDistance = Mathf.Lerp(_magnetCurrentDistance, magnetTargetDistance, Time.deltaTime * 8);
+		// Easing alone only ever approaches the target. The creep closes the last stretch, so the
+		// arm lands exactly on the target at any frame rate.
+		float easedDistance = Mathf.Lerp(_magnetCurrentDistance, magnetTargetDistance, Time.deltaTime * _armEaseSpeed);
+		_magnetCurrentDistance = Mathf.MoveTowards(easedDistance, magnetTargetDistance, Time.deltaTime * _armCreepSpeed);
 
 		float zeroToOnePercent = _magnetCurrentDistance * magnetMaxDistanceDivisor;
 
@@ -134,4 +163,18 @@
 		Quaternion targetRotation = Quaternion.Euler(0, 0, 85 * zeroToOnePercent * 4);
 		crank.localRotation = targetRotation;
 	}
+
+	// Tells whether the current swing is over. Short swings still last minimumTime, which keeps the
+	// rhythm of the crane steady. Past the time limit a swing counts as over wherever the arm is.
+	private bool IsSwingFinished(float swingTime, float minimumTime) {
+		if(swingTime < minimumTime) {
+			return false;
+		}
+
+		if(swingTime >= _swingTimeLimit) {
+			return true;
+		}
+
+		return Mathf.Approximately(_magnetCurrentDistance, magnetTargetDistance);
+	}
 }
